The video button test clicks only once and never checks that its tip goes away. A second click could keep adding to the starting length, or the tip could stay on screen, and no test would catch it. The test should cover both.

Today the video button test starts the menu and checks that `Data.firstLenth` is 3. It clicks `Menu.videoButton` once, then checks that the length is 5 and that `Tip()` gives "初始身高已变为5cm". That proves one click reaches 5 from 3. It does not tell "set to 5" apart from "add 2". Both give 5 on the first click from 3. Only a second click separates them: setting stays at 5, while adding would give 7. The test also never checks that the tip disappears. Elsewhere in this class a tip is expected to be gone within 3 s, because `Tip()` returns null once the tips group is hidden.

The level page test already does this check by hand. It runs `Host.Run(3f)`, asserts that `Tip()` is null and then clicks the next button. I do not want to copy that pattern into yet another test. I will add a small helper next to `Tip()`. It asserts the expected text is shown now, runs the host for 3 s and asserts that `Tip()` is null. That keeps the existing text check exactly as it is, so no check gets weaker, and adds the clearing check on top.

In the video test I replace the single tip assertion with the helper and then click the button a second time. After the second click the length must still be 5, and the same tip must appear again and clear again. Running the clock between clicks also makes sure the second tip is a fresh one, not the first one still on screen. That matters if the tip view ignores a repeat while already showing. `Assert.Empty(Host.Exceptions)` stays at the end, so any error from either click still fails the test.

The helper's doc comment says a tip lasts at most 3 s. This matches the comment in the level page test rather than stating a new rule. I leave the level page test alone so the change stays focused. It could move to the helper later.

@@ -31,6 +31,16 @@
     private static string Tip()
     {
         return Tips.TipsGroupRoot.gameObject.activeSelf ? Tips.TipsGroupRoot.transform.Find("Text").GetComponent<Text>().text : null;
+    }
+
+    /// <summary>
+    /// Checks that the tip shows text now and is gone 3 s later, since a tip never stays up longer.
+    /// </summary>
+    private static void AssertTipThenGone(string text)
+    {
+        Assert.Equal(text, Tip());
+        Host.Run(3f);
+        Assert.Null(Tip());
     }
 
     private static Sprite PlaySprite()
@@ -305,7 +315,11 @@
         Assert.Equal(3, Data.firstLenth);
         Menu.videoButton.onClick.Invoke();
         Assert.Equal(5, Data.firstLenth);
-        Assert.Equal("初始身高已变为5cm", Tip());
+        AssertTipThenGone("初始身高已变为5cm");
+        // A second click sets the length to 5 again rather than adding to it, and shows the tip anew.
+        Menu.videoButton.onClick.Invoke();
+        Assert.Equal(5, Data.firstLenth);
+        AssertTipThenGone("初始身高已变为5cm");
         Assert.Empty(Host.Exceptions);
     }
 }
